Tender rows are sorted into the named journal buckets (cash, credit card, check, store credit, gift card, AR charge) only when their type text matches exactly, capital letters included. A value such as "Cash" or "CHECK " lands in the custom bucket, and a row with no type stops the whole journal run with an error. Matching should ignore case and surrounding spaces, and untyped rows should fall into the custom bucket.

Today each named bucket is built from `tenderGroup.Where(w => w.TenderType.Equals("CASH"))` and similar filters. `string.Equals` is ordinal and case-sensitive. So the bucket only catches rows whose type text is exactly the upper-case literal, with no leading or trailing spaces. The custom bucket is computed as `tendersCollected` minus the six named sums, so anything the named filters miss quietly goes to the custom accounts. Type text that varies in case or carries trailing padding would put money under the wrong debit and credit accounts. The comment above the custom total already admits this: "Any tender type not spelled exactly as above ends up here."

There is a sharper edge too. `w.TenderType.Equals(...)` is called on the instance, so a row with a null `TenderType` throws a NullReferenceException inside the `Sum`. That escapes to the catch block. The QuickBooks connection is closed, one "StoreSummary" error log is saved, and no journal entry for any store or day is posted, because `SyncJournal` runs only after every group has been built.

I want one small private static helper that takes the tender row and one or more accepted names. It returns false for a null type and otherwise compares the trimmed type to each name with `StringComparison.OrdinalIgnoreCase`. The credit card bucket passes both "CREDIT CARD" and "CREDIT/DEBIT", so that special case keeps its shape. I prefer a helper over repeating `string.Equals(w.TenderType?.Trim(), ...)` in seven places, because the credit line would become long and unreadable and the rule would live in six copies. I don't normalise the type text once per group instead. The tender entities go back to the persistence manager untouched, and changing their values is not this method's job. The bucket labels passed to `TenderTotalsViewModel` stay the same upper-case strings, and so do the account fields from `_configVM`, so what `SyncJournal` receives keeps its shape.

Edge cases: a null type now matches no named bucket. Its amount is still inside `tendersCollected`, because that sum never looked at the type, so it ends up in the custom total and the totals still balance. Whitespace-only types trim to an empty string and also fall to custom. The two comments describing exact, case-sensitive matching must be rewritten, since they would otherwise be false.

Example: a store-day group with "Cash " 100, "credit card" 200 and a null-type row of 50 has `tendersCollected` 350. Today the null row throws while the cash sum runs, so the whole run aborts and is logged. Without that row, today gives cash 0, credit 0 and custom 300. With the new matching, the three rows give cash 100, credit 200 and custom 50. A test should pin mixed-case and padded types into their buckets, "credit/debit" into credit, and a null type into custom without an exception.

@@ -158,19 +158,20 @@
                                 // sum below.
                                 decimal tendersCollected = tenderGroup.Sum(s => s.Amount.GetValueOrDefault());
 
-                                // Named buckets match TenderType by exact, case-sensitive string
-                                // equality. The credit card bucket sums two type strings, "CREDIT
-                                // CARD" and "CREDIT/DEBIT".
-                                TenderTotalsViewModel cashTotal = new TenderTotalsViewModel("CASH", tenderGroup.Where(w => w.TenderType.Equals("CASH")).Sum(s => s.Amount.GetValueOrDefault())) { CreditAccountId = _configVM.CashCreditAccountId, CreditAccountName = _configVM.CashCreditAccountName, DebitAccountId = _configVM.CashDebitAccountId, DebitAccountName = _configVM.CashDebitAccountName };
-                                TenderTotalsViewModel creditTotal = new TenderTotalsViewModel("CREDIT CARD", tenderGroup.Where(w => w.TenderType.Equals("CREDIT CARD") || w.TenderType.Equals("CREDIT/DEBIT")).Sum(s => s.Amount.GetValueOrDefault())) { CreditAccountId = _configVM.EpsCreditAccountId, CreditAccountName = _configVM.EpsCreditAccountName, DebitAccountId = _configVM.EpsDebitAccountId, DebitAccountName = _configVM.EpsDebitAccountName };
-                                TenderTotalsViewModel checkTotal = new TenderTotalsViewModel("CHECK", tenderGroup.Where(w => w.TenderType.Equals("CHECK")).Sum(s => s.Amount.GetValueOrDefault())) { CreditAccountId = _configVM.CheckCreditAccountId, CreditAccountName = _configVM.CheckCreditAccountName, DebitAccountId = _configVM.CheckDebitAccountId, DebitAccountName = _configVM.CheckDebitAccountName };
-                                TenderTotalsViewModel storeCreditTotal = new TenderTotalsViewModel("STORE CREDIT", tenderGroup.Where(w => w.TenderType.Equals("STORE CREDIT")).Sum(s => s.Amount.GetValueOrDefault())) { CreditAccountId = _configVM.StoreCreditCreditAccountId, CreditAccountName = _configVM.StoreCreditCreditAccountName, DebitAccountId = _configVM.StoreCreditDebitAccountId, DebitAccountName = _configVM.StoreCreditDebitAccountName };
-                                TenderTotalsViewModel giftCardTotal = new TenderTotalsViewModel("GIFT CARD", tenderGroup.Where(w => w.TenderType.Equals("GIFT CARD")).Sum(s => s.Amount.GetValueOrDefault())) { CreditAccountId = _configVM.GiftCardCreditAccountId, CreditAccountName = _configVM.GiftCardCreditAccountName, DebitAccountId = _configVM.GiftCardDebitAccountId, DebitAccountName = _configVM.GiftCardDebitAccountName };
-                                TenderTotalsViewModel arChargeTotal = new TenderTotalsViewModel("AR CHARGE", tenderGroup.Where(w => w.TenderType.Equals("AR CHARGE")).Sum(s => s.Amount.GetValueOrDefault())) { CreditAccountId = _configVM.ArChargeCreditAccountId, CreditAccountName = _configVM.ArChargeCreditAccountName, DebitAccountId = _configVM.ArChargeDebitAccountId, DebitAccountName = _configVM.ArChargeDebitAccountName };
+                                // Named buckets match TenderType ignoring case and surrounding
+                                // spaces. The credit card bucket sums two type strings, "CREDIT
+                                // CARD" and "CREDIT/DEBIT". A row with no TenderType matches no
+                                // named bucket.
+                                TenderTotalsViewModel cashTotal = new TenderTotalsViewModel("CASH", tenderGroup.Where(w => MatchesTenderType(w, "CASH")).Sum(s => s.Amount.GetValueOrDefault())) { CreditAccountId = _configVM.CashCreditAccountId, CreditAccountName = _configVM.CashCreditAccountName, DebitAccountId = _configVM.CashDebitAccountId, DebitAccountName = _configVM.CashDebitAccountName };
+                                TenderTotalsViewModel creditTotal = new TenderTotalsViewModel("CREDIT CARD", tenderGroup.Where(w => MatchesTenderType(w, "CREDIT CARD", "CREDIT/DEBIT")).Sum(s => s.Amount.GetValueOrDefault())) { CreditAccountId = _configVM.EpsCreditAccountId, CreditAccountName = _configVM.EpsCreditAccountName, DebitAccountId = _configVM.EpsDebitAccountId, DebitAccountName = _configVM.EpsDebitAccountName };
+                                TenderTotalsViewModel checkTotal = new TenderTotalsViewModel("CHECK", tenderGroup.Where(w => MatchesTenderType(w, "CHECK")).Sum(s => s.Amount.GetValueOrDefault())) { CreditAccountId = _configVM.CheckCreditAccountId, CreditAccountName = _configVM.CheckCreditAccountName, DebitAccountId = _configVM.CheckDebitAccountId, DebitAccountName = _configVM.CheckDebitAccountName };
+                                TenderTotalsViewModel storeCreditTotal = new TenderTotalsViewModel("STORE CREDIT", tenderGroup.Where(w => MatchesTenderType(w, "STORE CREDIT")).Sum(s => s.Amount.GetValueOrDefault())) { CreditAccountId = _configVM.StoreCreditCreditAccountId, CreditAccountName = _configVM.StoreCreditCreditAccountName, DebitAccountId = _configVM.StoreCreditDebitAccountId, DebitAccountName = _configVM.StoreCreditDebitAccountName };
+                                TenderTotalsViewModel giftCardTotal = new TenderTotalsViewModel("GIFT CARD", tenderGroup.Where(w => MatchesTenderType(w, "GIFT CARD")).Sum(s => s.Amount.GetValueOrDefault())) { CreditAccountId = _configVM.GiftCardCreditAccountId, CreditAccountName = _configVM.GiftCardCreditAccountName, DebitAccountId = _configVM.GiftCardDebitAccountId, DebitAccountName = _configVM.GiftCardDebitAccountName };
+                                TenderTotalsViewModel arChargeTotal = new TenderTotalsViewModel("AR CHARGE", tenderGroup.Where(w => MatchesTenderType(w, "AR CHARGE")).Sum(s => s.Amount.GetValueOrDefault())) { CreditAccountId = _configVM.ArChargeCreditAccountId, CreditAccountName = _configVM.ArChargeCreditAccountName, DebitAccountId = _configVM.ArChargeDebitAccountId, DebitAccountName = _configVM.ArChargeDebitAccountName };
                                 // The custom bucket holds whatever the named buckets did not
                                 // claim. For example, with 500 collected, 200 cash and 250 credit,
-                                // and the rest zero, the custom total is 50. Any tender type not
-                                // spelled exactly as above ends up here.
+                                // and the rest zero, the custom total is 50. Any tender type that
+                                // matches none of the names above, or has no type, ends up here.
                                 decimal customTenderTotal = tendersCollected - cashTotal.Amount - creditTotal.Amount - checkTotal.Amount - storeCreditTotal.Amount - giftCardTotal.Amount - arChargeTotal.Amount;
 
                                 TenderTotalsViewModel customTenderTotals = new TenderTotalsViewModel("Custom", customTenderTotal) { CreditAccountId = _configVM.CustomTenderCreditAccountId, CreditAccountName = _configVM.CustomTenderCreditAccountName, DebitAccountId = _configVM.CustomTenderDebitAccountId, DebitAccountName = _configVM.CustomTenderDebitAccountName };
@@ -306,5 +307,21 @@
            
             return logString;
         }
+
+        /// <summary>
+        /// True when the tender's type equals one of the given names, ignoring case and
+        /// surrounding spaces. A tender with no type matches nothing.
+        /// </summary>
+        private static bool MatchesTenderType(viewQuickBooksTender tender, params string[] tenderTypes)
+        {
+            if (tender.TenderType == null)
+            {
+                return false;
+            }
+
+            string tenderType = tender.TenderType.Trim();
+
+            return tenderTypes.Any(t => string.Equals(tenderType, t, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
